The link service tests only ever write a single trouble line, for one panel, so nothing checks what happens when the troubles file holds several lines. That leaves two cases untested: two panels with troubles at once, and one panel with two different troubles. We want a test that covers both. It should check that each line becomes its own error on the right device. It should check that a status which drops some lines clears only those errors, and that the tray error stays set until the last trouble is gone.

The existing status test writes "SN12 Panel not responding" in the constructor and asks the stand-in service for a status. It merges the reply into an ErrorCache and then checks the state. SN12 carries exactly one error, SN1 carries none, and the cache holds a single entry. Later it rewrites the troubles file with that same line, then with an empty string. Every check in that test therefore rests on a troubles file of zero or one line.

That leaves real gaps in what the file claims to cover. The constructor comment says each trouble line is a serial followed by its message. Only one such line is ever written, so the service side of splitting several lines, and the cache side of merging several statuses, are never exercised together. Two cases matter most. The first is two devices with troubles at the same time, where a merge must not let one device's entries overwrite the other's. The second is one device with two distinct messages. The existing assertion `Errors.Single()` could never catch a cache that keys entries by serial alone and keeps only the last message.

A second gap concerns partial clearing. The existing test goes straight from "one trouble" to "no troubles". So it never shows that a merge clears only the errors whose lines have gone. It also never shows that the tray error stays true while something is still reported. A merge that cleared everything whenever the set changed would pass today.

I'll add a second test that builds the same device cache and ErrorCache from the written config. It overwrites the troubles file before the first request with three lines: "SN1 Door open", "SN12 Panel not responding" and "SN12 Battery low". After the first merge, SN1 must hold exactly "Door open". SN12 must hold both messages, the cache must count three entries, and the tray error must be true. I compare SN12's messages after ordering them, as "Battery low" then "Panel not responding". That way the test does not depend on the order in which the service lists the lines or the cache stores them. Nothing in the file fixes that order.

Next the file is reduced to "SN12 Battery low" and merged again. SN1's errors must now be empty, SN12 must hold only "Battery low", the cache must hold one entry, and the tray error must still be true. Last, the file is emptied, exactly as the existing test does, and everything must clear with the tray error false. Under the present tests none of these intermediate states is asserted anywhere. Under the new test a cache that dropped "Panel not responding" in the first merge fails on the ordered comparison. A cache that kept SN1's "Door open" after the second merge fails on the empty check.

The new test would repeat the long merge line three times: parse a status reply and select every status into `errors.Merge`. So I'm adding a small static helper beside `Request` that sends the status request and merges the reply into a given ErrorCache. I'm leaving the existing test's three inline merges as they are. They behave identically, and this change is about the new cases, not restyling the old one.

For the device setup I considered pulling the eight setup lines into a shared helper. But the test needs the messaging instance, the device cache, the error cache and a captured tray flag all at once. Returning those would need either several out parameters or a small holder type, and that is more machinery than the duplication it saves. So the new test repeats the setup as it stands in the first test.

Writing the file uses File.WriteAllLines, which is in System.IO and already imported. It writes lines separated by the platform newline. That is the natural reading of "each trouble line". The service probably splits on line breaks, since it takes a file of lines; that is what the new test pins down. The final empty write stays File.WriteAllText with string.Empty, matching the existing test.

Some edge cases shape the assertions. "SN1" is a prefix of "SN12", and the first test already relies on serials being matched whole. Here SN1 also has its own line, so a prefix mix-up would show up as extra messages on SN1 and fail the single-message check. I deliberately do not reset trayError between merges. The existing test shows only that the callback reports changes. It does not show that an unchanged state is reported again, so asserting true after the second merge holds either way. The constructor's write of "SN12 Panel not responding" is simply overwritten before the first request, as in the existing test's later rewrites.

Every test gets a fresh instance, with its own directory, troubles file and service process. So the new test cannot see state from the first one. I'm also updating the file's header comment so it no longer suggests the troubles file only ever carries one line. It will say that several lines, including two for one device, each become their own error. No existing check is loosened and no name outside the file changes.

@@ -3,6 +3,8 @@
  * talks to it through IpcComClient. Status replies are parsed and merged into an ErrorCache, which
  * sets each device's errors and reports through messaging whether any errors remain for the tray.
  * The troubles file is rewritten between requests, and each status reflects its current content.
+ * Several lines, including two for the same device, each become their own error, and a merge clears
+ * only the ones whose lines are gone.
  * Recipients come from the instance number and address given on the command line, and the app's
  * ClearRecipients call removes one of them.
  */
@@ -77,6 +79,14 @@
             return XDocument.Parse(reply);
         }
 
+        /// <summary>
+        /// Asks for a status and merges every device status in the reply into the error cache.
+        /// </summary>
+        static void MergeStatus(IpcComClient client, ErrorCache errors)
+        {
+            errors.Merge(SystemStatusResponse.Parse(Request(client, "<request method=\"Status\" />")).SelectMany(s => s.Statuses));
+        }
+
         [Fact]
         public void StatusSetsTheDevicesErrorsTheHostnameAndTheTrayErrorUntilTheTroubleClears()
         {
@@ -126,6 +136,47 @@
         }
 
         [Fact]
+        public void SeveralTroubleLinesEachBecomeAnErrorOnTheirOwnDeviceUntilTheirLinesGo()
+        {
+            var messaging = new AppMessaging() as IAppMessaging;
+            var devices = new DeviceViewModelCache(new DeviceViewModelFactory(new DeviceViewModelCreator())
+                .Add(new LinkViewModelCreator(new DeviceCommands(), new AppCommands()), DeviceType.Link)
+                .Add(new PanelViewModelCreator(), DeviceType.Panel));
+            devices.Update(new LinkSettings(new ConfigXml(_directory.ConfigXml)).Devices);
+            var errors = new ErrorCache(messaging, devices.Get);
+            bool? trayError = null;
+            messaging.OnDeviceErrorUpdated(hasErrors => trayError = hasErrors);
+
+            // One trouble on SN1 and two on SN12, so a device can carry more than one error at once.
+            File.WriteAllLines(_troubles, new[] { "SN1 Door open", "SN12 Panel not responding", "SN12 Battery low" });
+
+            using (var client = new IpcComClient(ProductType.IntelliViewLink))
+            {
+                MergeStatus(client, errors);
+                Assert.Equal("Door open", devices.Get("SN1").Errors.Single().Message);
+                // The order of the lines is not fixed, so the messages are compared sorted.
+                Assert.Equal(new[] { "Battery low", "Panel not responding" }, devices.Get("SN12").Errors.Select(e => e.Message).OrderBy(m => m));
+                Assert.Equal(3, errors.Count());
+                Assert.True(trayError);
+
+                // Dropping lines clears only the troubles that are gone, and the tray keeps its
+                // error while any trouble is still reported.
+                File.WriteAllLines(_troubles, new[] { "SN12 Battery low" });
+                MergeStatus(client, errors);
+                Assert.Empty(devices.Get("SN1").Errors);
+                Assert.Equal("Battery low", devices.Get("SN12").Errors.Single().Message);
+                Assert.Single(errors.ToList());
+                Assert.True(trayError);
+
+                File.WriteAllText(_troubles, string.Empty);
+                MergeStatus(client, errors);
+                Assert.Empty(devices.Get("SN12").Errors);
+                Assert.Empty(errors);
+                Assert.False(trayError);
+            }
+        }
+
+        [Fact]
         public void RecipientsAreListedAndClearedOnTheAppsRequest()
         {
             using (var client = new IpcComClient(ProductType.IntelliViewLink))
